On the pre-sign-in prompt, an administrator can lose a real address from the email box. If they fill it in, double-click Cancel and then choose to continue signing in, the address turns grey like the placeholder, and the next key press wipes it. A stored address still shown in grey is wiped the same way. Real addresses should survive, while placeholder text should still clear on the first key.

The email box uses one signal for two meanings. TextBoxWatermark only fills an empty box, but it applies grey italic styling whatever the box holds, and tAdminMail_KeyDown then reads light grey as proof that a placeholder is showing. The cancel handler runs the watermark step after either answer, so someone who changes their mind and stays ends up with their own address styled as a hint. The next key that reaches the handler sets the text to an empty string.

With the admin option selected, take owner@example.com typed in normal black text. Under the present lines, a double-click on Cancel followed by the choice to continue leaves the same text in grey. Pressing x then empties the box first, so probably only x remains. With the new check, the watermark step returns before it touches the styling, the text stays black, and x is simply one more character in the address. An empty box still receives its placeholder, and a box containing "Enter admin’s email or" still gets the grey styling and is cleared on the first key.

I limit the early return to the case where rbAdmin is checked. Grey is a reasonable look for an address while that option is not selected, and I don't want to alter how the window appears before a choice is made. That leaves a stored address which is grey when a key arrives, so the key handler needs its own rule: it restores black normal text as before, but empties the box only when the text differs from GetTheAdminEmailID. For a stored admin@example.com in grey, a key press today clears everything; afterwards the address stays and turns black. Whether the box accepts keys before an option is picked depends on the window markup, which still has to be checked, but the rule is right either way.

The tempting shortcut is to drop the grey test from the key handler and rely on the placeholder prefix alone. I decide against it because a placeholder that has been partly deleted no longer contains the prefix, yet is still grey and should still clear. Comparing with the stored address keeps that behaviour. The lookup happens only while the text is grey or a placeholder, and the handler turns the text black on that same key, so it does not repeat for ordinary typing.

The comments that describe unconditional styling and the clearing of a grey prefilled address become false, so they change too. The constructor's parameters are untouched, so a host that opens the window with OIIFILEOPEN and three skipped days needs no change. Tests should pin down four cases: a typed address surviving a dismissed cancel prompt plus a key press, a grey stored address surviving its first key and turning black, an intact placeholder clearing, and a partly deleted grey placeholder clearing.

@@ -218,12 +218,20 @@
         }
 
         /// <summary>
-        /// Only fills an empty box, but always applies the grey italic styling, even when the box
-        /// already holds an address. The add-user flow gets AdminDefText and every other flow gets
-        /// AdminDefTextAddUser.
+        /// Only fills an empty box. The add-user flow gets AdminDefText and every other flow gets
+        /// AdminDefTextAddUser. The grey italic styling is applied too, except to an address in
+        /// the box while the admin option is selected.
         /// </summary>
         private void TextBoxWatermark()
         {
+            // tAdminMail_KeyDown treats grey text as a placeholder, so an address the admin is
+            // working on must not be turned grey here.
+            if (rbAdmin.IsChecked == true && tAdminMail.Text.Length > 0 &&
+                !tAdminMail.Text.Contains("Enter admin’s email or"))
+            {
+                return;
+            }
+
             if (tAdminMail.Text.Length < 1)
             {
                 if (SetUp.Utils.Helper.SourceWorkflow == "OIIADDUSER")
@@ -385,8 +393,8 @@
 
         /// <summary>
         /// A No answer logs the cancel and closes the window as a programmatic close; any other
-        /// answer leaves it open. The watermark is applied again in both cases, after Close on the
-        /// No path.
+        /// answer leaves it open. The watermark step runs again in both cases, after Close on the
+        /// No path; it leaves an address entered under the admin option as it is.
         /// </summary>
         private void lCancel_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -450,8 +458,8 @@
 
         /// <summary>
         /// Clears the box on the first key while a watermark still shows, detected by the prefix
-        /// both placeholders share or by grey text. A prefilled address still shown in grey is
-        /// therefore also cleared.
+        /// both placeholders share or by grey text. A stored address still shown in grey only
+        /// gets the normal styling back and keeps its text.
         /// </summary>
         private void tAdminMail_KeyDown(object sender, KeyEventArgs e)
         {
@@ -460,7 +468,12 @@
             {
                 tAdminMail.Foreground = Brushes.Black;
                 tAdminMail.FontStyle = FontStyles.Normal;
-                tAdminMail.Text = "";
+
+                // Grey text that matches the stored admin ID is a prefilled address, not a hint.
+                if (tAdminMail.Text != SetUp.Utils.ProxyToQB.GetTheAdminEmailID())
+                {
+                    tAdminMail.Text = "";
+                }
             }
         }
     }
